Search in the file list only finds names that contain the typed text exactly as entered, spaces included. "photo 2023" misses "2023_photo.jpg", and there is no way to leave out noise such as temporary files. Search should accept several words in any order and allow excluding words.

FindNodesAsync takes the nodes from _allNodes, keeps those for which IsVisibleInView holds, and then keeps names that contain the whole term, ignoring case. The term is used as one literal substring, so the order of words and the exact spacing between them decide whether anything matches. Someone looking for "photo 2023" gets nothing back for "2023_photo.jpg". A search for "log" cannot drop the many "old" logs that push the useful ones down a list ordered by AllocatedBytes and capped at 1000.

I want the term split on spaces, with empty pieces dropped. A name must contain every remaining word. A word that starts with '-' instead excludes names that contain the rest of that word. I split once, before Task.Run, into a required array and an excluded array. The lambdas then capture two small arrays and do not re-parse the term for each node. Each word keeps the existing OrdinalIgnoreCase comparison, and the visibility filter, the ordering and Take(1000) stay as they are. I am not adding wildcards or regular expressions. Plain words with one prefix cover the gap, and a user cannot write something that fails to parse.

For the edge cases: an empty or all-space term yields no words. All over an empty array is true and Any over an empty array is false, so every visible node matches. That keeps the documented empty-term behaviour, and the comment needs rewording to "no words". A lone "-" is ignored rather than excluding everything. Hyphens inside a word, as in "my-file", still match literally. Only a leading hyphen has the new meaning, so searching for names that start with "-" changes. Tests should cover word order, exclusion, a lone "-", and whitespace-only input.

Some examples. With "photo 2023", the current code matches only names containing "photo 2023" verbatim, while the new code matches "2023_photo.jpg" as well. With "log -old", the current code matches names containing that literal text, and there are likely none. The new code matches "app.log" but not "old.log". With "  ", the current code matches only names containing two spaces, and the new code matches every visible node.

@@ -199,11 +199,17 @@
         // _allNodes is captured on the UI thread before the background query. Null gives an empty
         // result.
         var nodes = _allNodes ?? [];
-        // The match ignores case and the results are ordered largest first, up to 1000. An empty
-        // term matches every node visible in the view.
+        // The term is split on spaces. A name must contain every word, in any order, and a word
+        // starting with '-' excludes names that contain the rest of it. A lone '-' is ignored.
+        var words = term.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var required = words.Where(w => !w.StartsWith('-')).ToArray();
+        var excluded = words.Where(w => w.Length > 1 && w.StartsWith('-')).Select(w => w[1..]).ToArray();
+        // The match ignores case and the results are ordered largest first, up to 1000. A term
+        // with no words matches every node visible in the view.
         return await Task.Run(() => nodes
             .Where(IsVisibleInView)
-            .Where(n => n.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+            .Where(n => required.All(w => n.Name.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .Where(n => !excluded.Any(w => n.Name.Contains(w, StringComparison.OrdinalIgnoreCase)))
             .OrderByDescending(n => n.AllocatedBytes)
             .Take(1000)
             .ToArray());
